The value label beside a cursor always sits to the right of the cursor line, with its text running right and down. When a cursor is near the right edge of the plot, most of the label falls outside the visible area, and dragging with the mouse near the bottom edge has the same effect downwards. The value is then unreadable just where the user is working. The label should move to the left of the line near the right edge, and sit above the mouse near the bottom edge. Elsewhere it should stay where it is today.

The constructor sets TextHorizontalAlignment to Left and TextVerticalAlignment to Top once, and UpdateValAnn refreshes only TextPosition and Text. So the text always starts at its anchor and grows right and down, wherever the cursor goes. The anchor itself is moved 2% of the visible x span to the right of the line. Nothing in that takes the edges of the plot into account, and that is the cause of the clipping.

Take an x axis showing 0 to 10 with a cursor at 9.5. The offset is 0.2, so the anchor lands at 9.7 and the text has only 3% of the plot width left to run into. On a plot 500 pixels wide that is 15 pixels, which is hardly one or two characters. With the new lines the cursor stands at 95% of the width, past the 80% mark, so the offset becomes -0.2, the anchor lands at 9.3 and the alignment becomes Right. The text then ends just before the line and has the whole plot to its left. A cursor at 3 still gets an anchor at 3.2 and Left alignment.

The vertical case follows the same idea, but it only matters while a mouse position is known. CursorMoveManipulator stores e.Position.Y in CursorYposSP and calls Moved, so the value is a screen coordinate that grows downwards. If the y axis covers screen rows 50 to 450, the 90% mark is at row 410. With the mouse at row 430 the text today hangs down from there with 20 pixels to spare, while Bottom alignment puts it above the mouse. Without a mouse position the alignment stays Top. The vertical mark can be later than the horizontal one because a label is usually much wider than it is tall.

The exact answer would be to measure the text and flip only when it really does not fit. That needs a render context, and the placement here is worked out in the constructor and in UpdateValAnn, where there is none at hand. Overriding the rendering for this would be a much larger step. A fixed part of the plot is an approximation: a very long label on a narrow plot can still be cut, but it gets far more room near the edge than it has now.

I compare in screen coordinates rather than data values. On a logarithmic axis, a data value at 80% of the range is drawn much closer to the right edge than 80% of the width, so a comparison in data units would flip far too late. Taking the smaller of the two transformed ends as the start also copes with a reversed axis. There the right edge of the plot is the axis minimum, and flipping near the maximum would push the text out on the left. With a reversed 0 to 10 axis, a cursor at 0.5 is at 95% of the width and flips, while one at 9.5 does not.

The offset and the alignment must always agree, otherwise the text would lie across the line on an ordinary axis. Both therefore ask IsFlippedLeft, which looks only at the current axis and cursor location. The alignment has to be refreshed in UpdateValAnn as well as in the constructor, so that a label flips during a drag and flips back when the cursor returns. If the axis has no usable scale yet, the transformed values are probably all zero or NaN, and the strict comparison is then false, so the label keeps its present side.

One consequence is that the alignment is now written on every move. Code that sets its own alignment on this annotation after creating it would lose it at the next Moved call. MeasureCursorValueAnnotation overrides GetValText, which this does not touch, but whether anything else adjusts the alignment still has to be checked.

A test should use a rendered plot with known axis limits and pin down the anchor and alignment for a cursor well inside the plot, one near the right edge, and one moved there and back. It should also cover the reversed axis, a logarithmic one, and a mouse position above and below the 90% mark. The middle case matters as much as the edges, because the placement there must stay exactly as it is.

@@ -14,6 +14,16 @@
         /// The displayed cursor
         /// </summary>
         protected readonly ISingleCursor Cursor;
+
+        /// <summary>
+        /// Past this part of the plot width the annotation is placed left of the cursor line
+        /// </summary>
+        private const double FlipLeftFrom = 0.8;
+
+        /// <summary>
+        /// Past this part of the plot height the annotation is placed above the mouse position
+        /// </summary>
+        private const double FlipUpFrom = 0.9;
         
         /// <summary>
         /// Creates an instance based off the given <paramref name="cursor"/>
@@ -32,8 +42,7 @@
             this.TextPosition = GetValPosition();
             this.XAxisKey = Cursor.Line.XAxisKey;
             this.YAxisKey = Cursor.Line.YAxisKey;
-            this.TextHorizontalAlignment = HorizontalAlignment.Left;
-            this.TextVerticalAlignment = VerticalAlignment.Top;
+            UpdateAlignment();
             this.Background = OxyColors.White;
             Text = GetValText();
         }
@@ -49,7 +58,34 @@
         protected void UpdateValAnn()
         {
             this.TextPosition = GetValPosition();
+            UpdateAlignment();
             this.Text = GetValText();
+        }
+
+        /// <summary>
+        /// Lets the text run away from the right and bottom edges of the plot when it is close to them
+        /// </summary>
+        private void UpdateAlignment()
+        {
+            var flipUp = CursorYposSP.HasValue
+                         && IsPast(Cursor.Line.YAxis, CursorYposSP.Value, FlipUpFrom);
+
+            this.TextHorizontalAlignment = IsFlippedLeft() ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            this.TextVerticalAlignment = flipUp ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+        }
+
+        private bool IsFlippedLeft()
+        {
+            var xa = Cursor.Line.XAxis;
+            return IsPast(xa, xa.Transform(Cursor.Location), FlipLeftFrom);
+        }
+
+        private static bool IsPast(Axis axis, double screenPos, double part)
+        {
+            // Compared on the screen, so that logarithmic and reversed axes work as well.
+            var screenA = axis.Transform(axis.ActualMinimum);
+            var screenB = axis.Transform(axis.ActualMaximum);
+            return screenPos - Math.Min(screenA, screenB) > Math.Abs(screenB - screenA) * part;
         }
         
         private DataPoint GetValPosition()
@@ -62,8 +98,13 @@
             }
 
             var xa = Cursor.Line.XAxis;
-            // Moved 2% of the visible x span to the right of the line, e.g. 0.2 on a span of 10.
+            // Moved 2% of the visible x span to the right of the line, e.g. 0.2 on a span of 10,
+            // or by the same amount to the left when the line is close to the right edge.
             var xMoveOff = (xa.ActualMaximum - xa.ActualMinimum) * 0.02;
+            if (IsFlippedLeft())
+            {
+                xMoveOff = -xMoveOff;
+            }
             //A little beside the Cursor line
 
             var valueAxis = Cursor.Line.YAxis;
